In the world boss rank list, every row shows only an absolute score, so a player who wants to know how far they are from a rival has to subtract one number from another by eye.

Add an opt-in display where another player's row shows the signed distance from the local player's score, in plain digits ("+300", "-300", or "0" when level). It should be switchable on a row that is already drawn. The local player's own row keeps its full score, and so do all rows while the local player has no score yet. It stays off by default, so existing screens look the same.

A rank row here is drawn in one of two ways. For another player, InitView stores the given ActivityRankData in _data and writes data.Score straight into ui.userScore through SetCurrencyCountText. For the local player, InitSelfView writes GameEntity.DataCtrl.WorldBoss.Score into the same field with the same call. Both are absolute figures, and nothing on the row relates one to the other, although the question a player brings to a rank list is usually how much more they need to pass somebody.

Everything needed for the answer is already within the row's reach. The other player's score arrives with the rank data, and the local player's live score is the value InitSelfView already reads. So the row can work out the distance itself, without new data from the server and without a caller passing the local score in. I want this as a mode on the row, off unless someone turns it on.

An alternative is to let the window compute the gap and hand over an altered ActivityRankData. I reject that because _data is also what the arena player fight window is opened with, as the class comment says, and a score rewritten for display would travel there too. Another is an extra parameter on InitView. An optional one would still compile for today's callers, but switching a row that is already on screen would then mean redrawing the whole row, including the rank, the icon and the player item, to change a single text.

I therefore settle on a public method, SetScoreGapMode, plus one private UpdateScore that owns the score text for both kinds of row. InitView and InitSelfView call UpdateScore where they now set the score directly, and the mode switch calls it as well. That keeps the choice between full score and gap in one place, and the two drawing paths cannot drift apart. InitView and InitSelfView keep their signatures, so the main window's call to m_MyRankItem.InitSelfView() goes on compiling.

UpdateScore has to know which kind of row it is drawing, and _data cannot tell it. The comment in InitSelfView says that when no rank info is loaded, _data keeps its previous value. The main window keeps rank items in a dictionary keyed by GameObject, so a row is probably reused for different entries as the list scrolls. A row that showed a rival and then shows the local player could still hold the rival's data, and a score taken from _data would then be wrong. I add an _isSelf flag for this, set to true at the start of InitSelfView and to false in InitView next to the assignment of _data.

The local player's row ignores the mode. Its gap would always be "0", which is useless, and the full score there is the reference that makes the other figures meaningful. So UpdateScore handles _isSelf first and writes the live score with SetCurrencyCountText, the same value and the same call as today.

Take a local score of 1200 and a rival with 1500. Today the rival's row passes 1500 to SetCurrencyCountText whatever the local score is. With the mode off, the new code makes the same call with the same 1500. With the mode on, the row shows "+300". A rival with 900 shows "-300" in that mode, and one with exactly 1200 shows "0", without a sign, since neither side leads.

A local score of 0 deserves its own rule. Somebody who has not fought the boss yet would see "+1500" for a rival with 1500, which is the full score with a misleading plus in front. In that case UpdateScore falls back to the full score through SetCurrencyCountText, so the list reads as it does now until the player has something to compare.

I compare the two scores first and always subtract the smaller from the larger, writing the sign into the text myself. The result is then never negative, so the code does not depend on whether the score type is signed. The digits are written plainly with SetText instead of SetCurrencyCountText. That method probably shortens large numbers, and close rivals are exactly where the last digits matter. It also takes the bare number, which leaves no obvious room for a leading plus. SetText is already used on userName, and userScore is probably the same sort of text component; a build settles that.

SetScoreGapMode has to be safe at any moment. If the mode does not change, it returns. If the row shows the local player, or _data is still null because no entry has been drawn, it only stores the choice, and the next InitView picks it up. Otherwise it rewrites the score text alone. The flag stays with the row object when another entry is drawn into it, which suits a reused list row: the caller sets it once per row.

One limit remains. The gap is worked out when the row is drawn, against the local score at that moment. If that score changes while the list is open, a rival's row keeps the old distance until InitView runs for it again. The local player's row behaves the same way today, since its live score is also read only when it is drawn, so I leave refreshing to the window.

A test should pin down the three outcomes for a local score of 1200 against 1500, 900 and 1200, and the full score for 1500 when the local score is 0. It should also switch the mode on and off on a drawn row and see the text follow both times. The most valuable case is reuse: draw a rival, then the local player with no rank info loaded, with the mode on, and check that the row shows the local score and not the rival's. Finally, a row that never has the mode set should show the same score as before.

@@ -3,6 +3,8 @@
  * and the click. Other players' rows show the ActivityRankData they are given. The local player's
  * row instead reads live name, score and power and the cached self rank. Clicking opens the arena
  * player fight window for the stored rank data.
+ * In score gap mode, which is off by default, another player's row shows how far its score is
+ * from the local player's score instead of the score itself.
  */
 using ET;
 using Dortario.Framework;
@@ -14,6 +16,13 @@
     private uiUIWorldBossRankListItem ui;
 
     private ActivityRankData _data;
+
+    // Whether the row currently shows the local player. _data cannot tell, because the self view
+    // may keep the data of an earlier entry.
+    private bool _isSelf;
+
+    // Whether another player's score is shown as the distance from the local player's score.
+    private bool _showScoreGap;
     
     private CommonPlayerItem cpi = new CommonPlayerItem();
 
@@ -40,12 +49,13 @@
             return;
         }
         
+        _isSelf = false;
         _data = data;
         
         UpdateRank(data.Index);
         
         ui.userName.SetText(data.Name);
-        ui.userScore.SetCurrencyCountText(data.Score);
+        UpdateScore();
         ui.txtPower.SetCurrencyCountText(data.Power);
         ui.ScoreIcon.SetSpritePath(WorldBossCfgHelper.GetPointIconPath(GameEntity.DataCtrl.WorldBoss.CurActivityId));
         
@@ -54,6 +64,7 @@
 
     public void InitSelfView()
     {
+        _isSelf = true;
         // If no rank info is loaded, _data keeps its previous value, which may be null; clicks
         // then do nothing.
         if (GameEntity.WorldBoss.RankInfoData != null)
@@ -63,10 +74,59 @@
         UpdateRank(GameEntity.WorldBoss.SelfRankCache);
         
         ui.userName.SetText(GameEntity.DataCtrl.PlayerData.GetName());
-        ui.userScore.SetCurrencyCountText(GameEntity.DataCtrl.WorldBoss.Score);
+        UpdateScore();
         ui.txtPower.SetCurrencyCountText(BattleCfgHelper.PlayerBattleInfo.Power);
         ui.ScoreIcon.SetSpritePath(WorldBossCfgHelper.GetPointIconPath(GameEntity.DataCtrl.WorldBoss.CurActivityId));
         cpi.UpdateSelfInfo();
+    }
+
+    // Switches between the full score and the gap to the local player's score. The choice stays
+    // with the row when another entry is drawn into it.
+    public void SetScoreGapMode(bool showGap)
+    {
+        if (_showScoreGap == showGap)
+        {
+            return;
+        }
+        _showScoreGap = showGap;
+
+        // The self row looks the same in both modes, and an undrawn row picks the mode up later.
+        if (_isSelf || _data == null)
+        {
+            return;
+        }
+        UpdateScore();
+    }
+
+    private void UpdateScore()
+    {
+        var ownScore = GameEntity.DataCtrl.WorldBoss.Score;
+        if (_isSelf)
+        {
+            ui.userScore.SetCurrencyCountText(ownScore);
+            return;
+        }
+
+        // Without a score of one's own there is nothing to compare with, so the full score stays.
+        if (!_showScoreGap || ownScore <= 0)
+        {
+            ui.userScore.SetCurrencyCountText(_data.Score);
+            return;
+        }
+
+        // With an own score of 1200, 1500 shows "+300", 900 shows "-300" and 1200 shows "0".
+        if (_data.Score > ownScore)
+        {
+            ui.userScore.SetText($"+{_data.Score - ownScore}");
+        }
+        else if (_data.Score < ownScore)
+        {
+            ui.userScore.SetText($"-{ownScore - _data.Score}");
+        }
+        else
+        {
+            ui.userScore.SetText("0");
+        }
     }
 
     private void UpdateRank(int rank)
